In the exception users window, the result of the user picker can end up in the wrong row. The picker is filled from the row that is current when the pop-up button is clicked, but its names and ids are written to whichever row is current after it closes. A second click before the first picker has finished can also start another one, and a clear in that time can be undone by the pick. The pick should always land in the row it was made for. While a picker is pending, further pop-up and clear clicks should be ignored.

The pop-up handler asks the grid for CurrentRowIndex every time it needs a row. It does so for the old names, the old ids and the column 5 text, then awaits the picker, and then does it twice more for the two SetVal calls. The reads and the writes therefore sit on opposite sides of an await, and nothing ties them to the same row. The picker is seeded from one row, and its answer goes to whatever row the grid calls current at the end.

Suppose row 4 is current at the click and its column 3 holds "12". The picker opens with "12" and row 4's column 5 text. If the grid's current row is 0 by the time the user confirms, the present lines write the chosen names and ids into columns 2 and 3 of row 0. Row 4 keeps "12", and row 0 loses what it had, with no sign to the user. With the row read once at the start, the same sequence writes to row 4 and leaves row 0 alone. When the current row does not move, both versions write the same values to the same cells.

A modal picker makes a moved current row unlikely through ordinary clicking, but the grid can probably also move it for its own reasons, such as a refresh or a focus change. The handler should not depend on that. The ids and column 5 text given to the picker came from one specific row, so that is the only row where the answer makes sense.

The second half of the problem is overlap. The handler is async void, so the grid does not wait for it, and nothing stops a second click from entering it while the first call is still pending. Modality probably closes most of that window, but only once the picker is actually shown, and I should not assume that frm_UserSel shows itself before its first await. Two pickers seeded with the same ids would each write on OK, and the last one to close would silently win. A simple flag, set on entry and tested first, makes the second click do nothing.

The clear handler belongs to the same rule. If a clear lands while a picker is pending, the picker still carries the ids from before it, so confirming it even without changes puts the cleared users back. Taking row 4 with "12" again: a clear empties it, then OK on the untouched picker would presumably write "12" back. Ignoring the clear for that short time keeps the outcome simple, since the user can cancel the picker and clear afterwards. The clear otherwise keeps using e.r, which is already the right row.

I did consider taking the row from the pop-up event, as the clear handler does with its own arguments. That is a different argument type, though, and whether it carries a row still has to be checked, so I stay with CurrentRowIndex and only fix the moment it is read. This relies on the grid having made the clicked row current before it raises the event, which the present reads rely on as well.

The flag must be released however the handler ends, so the work goes into a try with the reset in a finally. Without that, an exception from the picker would leave both buttons dead for as long as the window lives. An exception still leaves the handler as it does now. The old names are read today but never used, so that read can go. The flag belongs to the window instance, and the options window creates a new frm_ExceptionUsers before calling ShowAndReturn, so no state carries over between openings.

A test should pin down that the pick goes to the starting row after the current row has moved, and that a result other than OK writes nothing. It should also check that a second pop-up click or a clear during a pending pick has no effect, and that both buttons work again after OK, after cancel and after a picker that throws. The header comment should state the row rule and the ignored clicks, because both are now part of what the window promises.

@@ -1,8 +1,9 @@
 /*
  * Runs a modal window for editing exception users in a grid, with its data held by an
  * ExceptionUsersViewModel. The caller gets the window's DialogResult once it closes. A row's
- * pop-up button opens a user picker and writes the chosen names and ids into columns 2 and 3, and
- * its clear button empties both.
+ * pop-up button opens a user picker and writes the chosen names and ids into columns 2 and 3 of the
+ * row that was current when the button was clicked, and its clear button empties both. While a pick
+ * is pending, further clicks on either button are ignored.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -17,6 +18,9 @@
 
 public partial class frm_ExceptionUsers : DorreRen.Views.frm_Base
 {
+    // True from a pop-up click until its picker has closed and any result is written.
+    private bool isPicking = false;
+
     public frm_ExceptionUsers()
     {
         InitializeComponent();
@@ -41,21 +45,34 @@
 
     private async void grd_PopUpButtonClickHandler(object? sender, PopUpButtonClickEventArgs e)
     {
-        var oldNames = grd.GetValText(grd.CurrentRowIndex, 2);
-        var oldIds = grd.GetValText(grd.CurrentRowIndex, 3);
-        var f=new frm_UserSel();
-        // The row's column 5 text and its current ids from column 3 go to the picker.
-        await f.ShowAndReturn(this, grd.GetValText(grd.CurrentRowIndex, 5), "", oldIds);
-        // A result other than OK leaves the row unchanged.
-        if (f.DialogResult == DialogResult.OK)
+        // Only one pick at a time, or two results could compete for the row.
+        if (isPicking) return;
+        isPicking = true;
+        try
         {
-            grd.SetVal(grd.CurrentRowIndex, 2, ((UserSelViewModel)f.DataContext!).UserNames);
-            grd.SetVal(grd.CurrentRowIndex, 3, ((UserSelViewModel)f.DataContext!).UserIds);
+            // Read once: the current row may be another one when the picker closes.
+            var row = grd.CurrentRowIndex;
+            var oldIds = grd.GetValText(row, 3);
+            var f=new frm_UserSel();
+            // The row's column 5 text and its current ids from column 3 go to the picker.
+            await f.ShowAndReturn(this, grd.GetValText(row, 5), "", oldIds);
+            // A result other than OK leaves the row unchanged.
+            if (f.DialogResult == DialogResult.OK)
+            {
+                grd.SetVal(row, 2, ((UserSelViewModel)f.DataContext!).UserNames);
+                grd.SetVal(row, 3, ((UserSelViewModel)f.DataContext!).UserIds);
+            }
+        }
+        finally
+        {
+            isPicking = false;
         }
     }
 
     private void grd_PopClearButtonClickHandler(object? sender, PopClearButtonClickEventArgs e)
     {
+        // A pending picker still holds the old ids and could write them back after a clear.
+        if (isPicking) return;
         // Clears the row given by the event, not CurrentRowIndex.
         grd.SetVal(e.r, 2, "");
         grd.SetVal(e.r, 3, "");
